Reading an IHDR header never checks the chunk's CRC. The four trailing bytes are simply stepped over, so a damaged or tampered header with a plausible width, height or colour type is accepted without any sign of trouble. Callers that handle untrusted or possibly truncated files should be able to ask for the stored checksum to be verified, and get a clear data error when it does not match. Existing callers that read headers today must behave exactly as before, and writing must produce the same bytes it does now.

The reading constructor pulls width and height with `reader.ReadUInt32()` passed through `PngLib.ChangeEndian`, then reads the five single-byte fields one at a time. Finally it moves `reader.BaseStream.Position` forward by `sizeof(uint)`, and its own comment admits that the CRC is skipped without being checked. The class already knows how to compute the right value, because `Write` builds the 13-byte payload `b` and calls `CRC32.Calc` over `Chunk` followed by `b`. Reading lacks only the means to compare the two.

I don't want to change the existing one-argument constructor. The frame reader uses `new IHDR(reader)` in the middle of a chunk loop, and it may well depend on tolerating a bad CRC, or even a stream that ends right after the payload, since seeking past the end does not throw. So the feature is opt-in: a second constructor takes `bool verifyCrc`, and the old one chains to it with `false`. When verification is off, the path still ends with the same `Position += sizeof(uint)`, so the stream stays where it does today.

The CRC has to cover the exact payload bytes, so I read the 13 bytes as a block with `reader.ReadBytes((int)length)` and parse the fields out of that array, no longer calling `ReadUInt32` and `ReadByte` one by one. For width and height I use `BitConverter.ToUInt32` at offsets 0 and `sizeof(int)`, then `ChangeEndian`. That mirrors `Write`, which uses `BitConverter.GetBytes` at the same offsets, and it gives the same values the reader gives now. The single bytes come from indices 8 to 12, as in `Write`'s layout comment. One difference needs care: `ReadBytes` returns a short array at end of stream and does not throw, while `ReadUInt32` throws `EndOfStreamException`. So I check the length and throw `EndOfStreamException` myself, and a truncated header still fails with the same exception type.

I could recompute the payload from the parsed fields with the same code `Write` uses. That would only verify a re-encoding, not the bytes on disk. Checksumming the bytes actually read is the honest check. To keep one definition of what the CRC covers, I pull the `CRC32.Calc(new IEnumerable<byte>[] { Chunk, b })` expression into a private static `CalcCrc(byte[] payload)`, and both `Write` and the verifying path call it. `Write` still wraps the result in `PngLib.ChangeEndian` and writes it exactly as before, so its output does not change. `CalcCrc` is declared to return `uint`. That is probably what `CRC32.Calc` returns, since the result feeds the same `ChangeEndian` and `writer.Write` calls used for the `uint` length, but I still have to confirm it.

On the verifying path I read the stored value with `reader.ReadUInt32()` and swap it with `ChangeEndian`, the inverse of how `Write` stores it. I compare that with `CalcCrc(b)`. On a mismatch I throw `InvalidDataException`. `System.IO` is already imported, so no new using is needed, and this is the natural exception for corrupt input. Reading the CRC also leaves the stream at the next chunk, just as the skip does. I keep the skip comment in the else branch and add a line to the file header saying reading can optionally check the CRC, so neither comment goes stale.

Take the header the tests write: w = 640, h = 0x01020304, bit depth 8, colour type 6, interlace 1. Read back with either constructor, it gives 640, 0x01020304, 8, 6, 1, same as today. If one byte of the trailing CRC is flipped, the current constructor still returns those values and moves on. The new constructor with `verifyCrc` true throws `InvalidDataException`, and with `false` it returns the values just as before. If the stream is cut after ten payload bytes, both the old and the new code throw `EndOfStreamException`.

A test should round-trip a written header through the verifying constructor and assert the fields and the final stream position. It should corrupt one CRC byte and assert `InvalidDataException` with verification on and success with it off. It should also corrupt a payload byte, say the colour type, to show the check covers the payload and not only the type bytes.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the 13-byte IHDR header chunk. Width and height are converted between the
  * file's big-endian order and host values, and the single-byte fields are copied as they are.
+ * On request, reading also checks the stored CRC against the chunk type and payload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,40 @@
         }
 
         public IHDR(BinaryReader reader)
+            : this(reader, false)
         {
-            w = PngLib.ChangeEndian(reader.ReadUInt32());
-            h = PngLib.ChangeEndian(reader.ReadUInt32());
-            bit_depth = reader.ReadByte();
-            color_type = reader.ReadByte();
-            comp_type = reader.ReadByte();
-            filter_type = reader.ReadByte();
-            interlace_type = reader.ReadByte();
-            // Skips the chunk's trailing 4-byte CRC without checking it, which leaves the stream
-            // at the next chunk.
-            reader.BaseStream.Position += sizeof(uint);
+        }
+
+        public IHDR(BinaryReader reader, bool verifyCrc)
+        {
+            // The payload is read as one block so that the CRC can be checked over the exact bytes.
+            byte[] b = reader.ReadBytes((int)length);
+            if (b.Length < length)
+            {
+                throw new EndOfStreamException();
+            }
+            w = PngLib.ChangeEndian(BitConverter.ToUInt32(b, 0));
+            h = PngLib.ChangeEndian(BitConverter.ToUInt32(b, sizeof(int)));
+            bit_depth = b[8];
+            color_type = b[9];
+            comp_type = b[10];
+            filter_type = b[11];
+            interlace_type = b[12];
+            if (verifyCrc)
+            {
+                // The stored CRC is big-endian; reading it also leaves the stream at the next chunk.
+                uint stored = PngLib.ChangeEndian(reader.ReadUInt32());
+                if (stored != CalcCrc(b))
+                {
+                    throw new InvalidDataException("IHDR chunk CRC mismatch.");
+                }
+            }
+            else
+            {
+                // Skips the chunk's trailing 4-byte CRC without checking it, which leaves the stream
+                // at the next chunk.
+                reader.BaseStream.Position += sizeof(uint);
+            }
         }
 
         public void Write(BinaryWriter writer)
@@ -59,11 +83,17 @@
             writer.Write(b);
             // The CRC covers the type and payload but not the length, and it is swapped to
             // big-endian as PNG stores it.
-            writer.Write(PngLib.ChangeEndian(CRC32.Calc(new IEnumerable<byte>[]
+            writer.Write(PngLib.ChangeEndian(CalcCrc(b)));
+        }
+
+        // CRC over the chunk type followed by the 13-byte payload, in host order.
+        private static uint CalcCrc(byte[] payload)
+        {
+            return CRC32.Calc(new IEnumerable<byte>[]
             {
                 Chunk,
-                b
-            })));
+                payload
+            });
         }
     }
 }
